Integer values in storage XML can only be written in decimal today. An int, uint, int64 or uint64 element holding 0x10 is rejected as bad data, although the item class accepts that form for 64-bit reads. Bit masks and similar values are easier to read in hex, so all four integer elements should accept a 0x prefix. Decimal values, floats and strings must load as before.

The four integer cases in _parseValue call Parse with only the invariant culture, which means default integer parsing: a sign and surrounding whitespace are allowed, but hex is not. The comment above them already admits the mismatch, saying that "0x10" fails here even though asInt64 accepts it. The class summary describes the element format and says nothing about how integers may be written, so someone editing data by hand only finds the limit when a value is refused.

The framework can parse hex through NumberStyles.AllowHexSpecifier, but it rejects the 0x prefix itself, so the prefix has to be recognised and cut off first. I want that in one small helper that returns the digits and hands back the matching style, so each integer case stays a single Parse call for its own type. Stripping the prefix once, next to the Trim, would be shorter but wrong: the float and double cases share the trimmed string, and a float of "0x10" would quietly become 10 instead of failing. Routing everything through asInt64 is no better, because the range check for int and uint would then have to be redone by hand.

With an int element, "0x10" throws FormatException under the present lines and gives 16 under the new ones. "16" gives 16 either way, because without the prefix the helper returns the string unchanged with NumberStyles.Integer, the same style the present calls use by default. A str element with "0x10" still returns the text as written, since that case never reaches the helper.

Signed types need a decision. Hex parsing in the framework reads the digits as a bit pattern, so "0xFFFFFFFF" becomes -1 for int and 4294967295 for uint. I keep that, because it suits masks, and state it in a comment so nobody takes it for an accident. Nine significant digits, as in "0x1FFFFFFFF", still overflow an int. A bare "0x", a space after the prefix, or a sign as in "-0x10" all stay FormatException: the first two fail because the hex style allows neither empty input nor whitespace, the last because it does not start with the prefix and goes down the decimal path. The prefix comparison is ordinal and ignores case, so "0XFF" works too.

The callers I know of test the loader's result for false, as BaseCoefficients does, or return it, as ResourceLoader does, and the only difference for them is that a file with hex integers can now load. The class summary should mention the new form, and the comment about "0x10" failing has to go because it stops being true. Tests should pin down 0x10 for all four integer types, the -1 result for int, the overflow case, a bare prefix, a negative decimal such as "-5", and a float of "0x10" that is still refused.

@@ -21,6 +21,8 @@
     /// &lt;folder name="..."&gt;...&lt;/folder&gt;, &lt;str&gt;, &lt;int&gt;, &lt;uint&gt;, &lt;float&gt;, &lt;double&gt;,
     /// &lt;int64&gt;, &lt;uint64&gt; (значение - атрибут value или текст элемента) и &lt;bin&gt; (base64).
     /// Атрибут name необязателен (элементы списков безымянны).
+    /// Целые значения (int, uint, int64, uint64) можно записывать и в шестнадцатеричном виде
+    /// с префиксом 0x, например 0xFF.
     /// </summary>
     public static class CStorageSerializer
     {
@@ -201,22 +203,37 @@
             return attr != null ? attr.Value : element.Value;
         }
 
+        private static string _integerDigits(string s, out NumberStyles style)
+        {
+            // Parse does not accept the "0x" prefix itself, so it is cut off here and the style
+            // tells the caller how to read the rest. A bare "0x" leaves an empty string, which
+            // Parse rejects with FormatException.
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                style = NumberStyles.AllowHexSpecifier;
+                return s.Substring(2);
+            }
+            style = NumberStyles.Integer;
+            return s;
+        }
+
         private static object _parseValue(eStags tag, string text)
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
             // Numbers are trimmed, but strings are kept as written, so " a " keeps its spaces.
             string s = text.Trim();
+            NumberStyles style;
             switch (tag)
             {
                 case eStags.eSTAG_STR: return text;
-                // Default integer parsing allows a sign and surrounding whitespace but no hex, so
-                // "0x10" fails here even though asInt64 accepts it.
-                case eStags.eSTAG_INT: return int.Parse(s, ci);
-                case eStags.eSTAG_UINT: return uint.Parse(s, ci);
+                // Integers are decimal with an optional sign, or hex with a "0x" prefix and no
+                // sign. Hex digits are the bit pattern of the type, so "0xFFFFFFFF" is -1 for int.
+                case eStags.eSTAG_INT: return int.Parse(_integerDigits(s, out style), style, ci);
+                case eStags.eSTAG_UINT: return uint.Parse(_integerDigits(s, out style), style, ci);
                 case eStags.eSTAG_FLOAT: return float.Parse(s, NumberStyles.Float, ci);
                 case eStags.eSTAG_DOUBLE: return double.Parse(s, NumberStyles.Float, ci);
-                case eStags.eSTAG_INT64: return long.Parse(s, ci);
-                case eStags.eSTAG_UINT64: return ulong.Parse(s, ci);
+                case eStags.eSTAG_INT64: return long.Parse(_integerDigits(s, out style), style, ci);
+                case eStags.eSTAG_UINT64: return ulong.Parse(_integerDigits(s, out style), style, ci);
                 default: throw new FormatException("no value for tag " + tag);
             }
         }
